The post-processing tests spell out the same file plumbing again and again. Each one joins the folder and the full SSModel name itself, binary input files are opened and filled in two separate ways, and report lines are stripped of padding by the same expression in two places. Every event record also repeats the writer argument and wraps its three codes in an array. This buries the values that matter in each case. State each of these things once, and correct the record comment that misstates its filler values. File contents and all checks must stay exactly as they are.

These tests are mostly about small numbers: which event goes in, which columns come out. Today those numbers share their lines with plumbing. A reader who wants to know what the first event is has to look past a lambda parameter, the same parameter passed on as an argument, and an array literal around the codes. I want the lines in each test to hold little more than the data of that case.

The event records show this best. WriteEvent takes the writer as its first argument, while NewOvr takes a list of actions on a writer, so each call has to bridge the two with its own lambda. The bridge is identical for both records of the report test and all three of the merge test. If the method that describes a record returns the action itself, the bridge is written once and the calls become plain values.

The codes deserve a second look at the same time. They arrive as an int array, but the body reads exactly positions 0, 1 and 2. An array with two entries compiles and then fails while the file is being written, and an array with four silently loses the last. Three separate int parameters say what the record really holds and let the compiler enforce it. I considered a trailing params array, which is just as short at the call, but it would keep that looseness and push the codes behind the time. Keeping type, element, codes, step and time in today's order makes the calls easy to check against what they replace.

Since the method no longer writes anything when it is called, the name WriteEvent would mislead, so I call it EventRecord. The comment at the top of the file names WriteEvent as the thing that writes the records, and it has to follow the rename or it points at nothing.

Inside the record, the length expression 9 * 4 + 21 * 8 appears at the front and again at the end. Fortran framing needs the two to agree, so a single local constant suits it better than two copies. It has to be an int, because BinaryWriter picks its overload by type and the length must stay four bytes wide. The literal expression is an int today, so a const int gives the same bytes.

Take the first event of the report test: type 12, element 7, codes 1, 0, 0, step 3, time 0.25. Under the present lines the file receives 204, then 12, 7, 107, 207, 1, 0, 0, -3, 3 as integers, then 0.25 and twenty further reals, then 204 again, which is 212 bytes in all. With the new form the call is EventRecord(12, 7, 1, 0, 0, 3, 0.25), and the returned action writes that same sequence through the same overloads.

Working through that record also shows that one comment is wrong. It says S(2) to S(21) are filled with 20 to 200, but the loop runs i from 1 to 20 and writes i * 10.0, so the values go from 10 to 200. I have to move these lines anyway, so the comment gets the right lower bound. The loop itself stays as it is; changing the data to match the comment would alter the input of the tests for no gain.

Opening a binary file is the next repetition. NewOvr creates SSModel.ovr in a using block and runs its records, and the test that builds SSModel.p3 opens its own BinaryWriter over File.Create in the same manner. A small WriteBinary that takes the folder, the extension and any number of actions covers both. NewOvr then only makes the folder and passes its records on, and the p3 test passes one action that holds its loops. The writer is still disposed before anything reads the file, which is the property the existing comment cares about, so that comment moves along with the using block.

For the p3 test I keep the nested loops inside one lambda instead of turning each member's record into an action of its own. The nesting states the order of the file, step outside and member inside, and a query that produces actions would hide that and also bring in closures over loop variables. Member 2 at step 1 still writes the integer 2 and then the floats 100 + 20 + i, that is 121 to 132, exactly as it does now. The loops keep their place and indentation, and only the opening and closing around them differ.

The paths are the third repetition. Path.Combine with a full SSModel name occurs for ovr, out, Freq, pvt, evt, phd, p00 and p3. ModelFile takes the folder and the extension and supplies the common part. The cost is that a text search for a complete name such as SSModel.evt finds fewer hits in the tests, but the extension still stands at each call and it is the only part that varies. I pass it with its present casing, so Freq keeps its capital, which matters on a case-sensitive file system.

On the reading side, the frequency check and the pvt check both split a line with Tokens and immediately join the result with single spaces. Neither uses the tokens as tokens. ReadColumns can therefore return the lines of a report already in the compared form, and Tokens has no further use within these checks. For a pvt line padded as "   0.25   12" the present code splits it into 0.25 and 12 and joins them as "0.25 12"; the new method returns that same text for that line.

One small difference is that the frequency report now has all of its lines normalised, where today only the one at index 5 is. That cannot affect the outcome. Normalising maps each line to one line, even an empty one, so the length check still sees the true number of lines, and it still runs before index 5 is touched. The evt report is different: its check looks for " 7  107  1" with the padding included, so it has to go on reading the raw text and only takes its path from ModelFile.

I leave some things alone. The merge test casts its nested lists twice, but those two expressions are short and sit beside the assertions they feed, and a helper for them would be longer than what it saves. I also do not go as far as one builder object for a whole run folder. The tests need quite different sets of files, and such a builder would need an option for nearly each of them.

No new test is called for, since this changes how the inputs are stated and not what is verified. What must hold is that every expected value stays literally the same: "2 12.566 2 0.5" for the second mode, the two pvt lines, and the element and step pairs of the merge case. Those literals pin the refactoring too, because a slip in the order of EventRecord's arguments would very probably show up as a wrong column in the pvt comparison. The helpers are private to the test class, so the renaming should reach nothing beyond it.

@@ -1,7 +1,7 @@
 /*
  * Checks the SeaStar post-processing steps against small files that are built in a new folder for
  * each test. GenerateFreq and CapEvent read a text SSModel.out and a binary SSModel.ovr, in
- * Fortran unformatted records written by WriteEvent, and produce the .Freq, .pvt and .evt reports;
+ * Fortran unformatted records built by EventRecord, and produce the .Freq, .pvt and .evt reports;
  * one test checks how events of one element and step are merged. Other tests check the SeaStar to
  * CapView element type table, how SeaPostFiles reads binary result records that start with an
  * integer, and the mean pressure that WindVelocityGeneration writes. SeaPostFiles keeps static
@@ -22,46 +22,63 @@
     {
         // One SSModel.ovr event record in Fortran unformatted form: length, IVEC(9) as 4-byte
         // integers, S(21) as 8-byte reals with the time in S(1), length again.
-        static void WriteEvent(BinaryWriter w, int type, int elem, int[] codes, int step, double time)
-        {
-            // The record length, 9*4 + 21*8 = 204 bytes, frames the record at both ends the way
-            // Fortran unformatted output does.
-            w.Write(9 * 4 + 21 * 8);
-            // IVEC holds type, element, two values derived from the element, three codes, a fixed
-            // -3 and the step.
-            foreach (int i in new[] { type, elem, 100 + elem, 200 + elem, codes[0], codes[1], codes[2], -3, step })
-                w.Write(i);
-            w.Write(time);
-            // S(2) to S(21) are filled with 20 to 200 so that every real in the record differs.
-            for (int i = 1; i < 21; i++)
-                w.Write(i * 10.0);
-            w.Write(9 * 4 + 21 * 8);
+        static Action<BinaryWriter> EventRecord(int type, int elem, int code1, int code2, int code3, int step, double time)
+        {
+            return w =>
+            {
+                // The record length, 204 bytes, frames the record at both ends the way Fortran
+                // unformatted output does.
+                const int length = 9 * 4 + 21 * 8;
+                w.Write(length);
+                // IVEC holds type, element, two values derived from the element, three codes, a
+                // fixed -3 and the step.
+                foreach (int i in new[] { type, elem, 100 + elem, 200 + elem, code1, code2, code3, -3, step })
+                    w.Write(i);
+                w.Write(time);
+                // S(2) to S(21) are filled with 10 to 200 so that every real in the record differs.
+                for (int i = 1; i < 21; i++)
+                    w.Write(i * 10.0);
+                w.Write(length);
+            };
         }
 
         static string NewOvr(params Action<BinaryWriter>[] records)
         {
             string dir = TestUtil.NewFolder();
-            // The writer is disposed before the folder is returned, so the readers see the whole
-            // file.
-            using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "SSModel.ovr"))))
+            WriteBinary(dir, "ovr", records);
+            return dir;
+        }
+
+        // Creates a binary SSModel file from the given records, in their order.
+        static void WriteBinary(string dir, string extension, params Action<BinaryWriter>[] records)
+        {
+            // The writer is disposed before this returns, so the readers see the whole file.
+            using (var w = new BinaryWriter(File.Create(ModelFile(dir, extension))))
                 foreach (var r in records) r(w);
-            return dir;
-        }
-
-        static string[] Tokens(string line)
-        {
-            // Dropping empty entries removes the column padding, so lines can be compared token by
-            // token.
-            return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The path of the SSModel file with this extension in a test's folder.
+        static string ModelFile(string dir, string extension)
+        {
+            return Path.Combine(dir, "SSModel." + extension);
+        }
+
+        // The lines of a text report with their columns separated by single spaces.
+        static string[] ReadColumns(string dir, string extension)
+        {
+            // Dropping empty entries removes the column padding.
+            return File.ReadAllLines(ModelFile(dir, extension))
+                .Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
+                .ToArray();
         }
 
         [Fact]
         public void PostProcessorWritesFrequenciesAndEventReports()
         {
             string dir = NewOvr(
-                w => WriteEvent(w, 12, 7, new[] { 1, 0, 0 }, 3, 0.25),
-                w => WriteEvent(w, 8, 9, new[] { 0, 1, 2 }, 4, 0.5));
-            File.WriteAllLines(Path.Combine(dir, "SSModel.out"), new[] {
+                EventRecord(12, 7, 1, 0, 0, 3, 0.25),
+                EventRecord(8, 9, 0, 1, 2, 4, 0.5));
+            File.WriteAllLines(ModelFile(dir, "out"), new[] {
                 " SOLVER RUN", " STRUCTURE FREQUENCIES", "", "  MODE  NO  RAD/SEC  CPS  PERIOD", "", "", "",
                 "     1     1   6.2832   1.0000   1.0000",
                 "     2     2   12.566   2.0000   0.5000",
@@ -70,19 +87,18 @@
             new GenerateFreq().ProcessOutFile(dir);
             new CapEvent(dir).ProcessEvent();
 
-            string[] freq = File.ReadAllLines(Path.Combine(dir, "SSModel.Freq"));
+            string[] freq = ReadColumns(dir, "Freq");
             Assert.Equal(6, freq.Length);
             // The last line must carry mode 2's values; the frequency, 2.0000 and 0.5000 are
             // checked as the tokens 12.566, 2 and 0.5.
-            Assert.Equal("2 12.566 2 0.5", string.Join(" ", Tokens(freq[5])));
-
-            string[] pvt = File.ReadAllLines(Path.Combine(dir, "SSModel.pvt"));
+            Assert.Equal("2 12.566 2 0.5", freq[5]);
+
             // Each .pvt line is time, type, the -3, element, the three codes and the step; the
             // first record gives 0.25 12 -3 7 1 0 0 3.
             Assert.Equal(new[] { "0.25 12 -3 7 1 0 0 3", "0.5 8 -3 9 0 1 2 4" },
-                pvt.Select(l => string.Join(" ", Tokens(l))).ToArray());
-
-            string evt = File.ReadAllText(Path.Combine(dir, "SSModel.evt"));
+                ReadColumns(dir, "pvt"));
+
+            string evt = File.ReadAllText(ModelFile(dir, "evt"));
             Assert.Contains("ELEMENT FORCES IN LOCAL COORDINATE SYSTEM", evt);
             Assert.Contains("DUCTILITY RATIOS", evt);
             // Element 7 and its derived 107 are followed by the first code, 1, in the report.
@@ -119,9 +135,9 @@
             // For MTruss (type 8) a hinge at I (code 1) ranks above a middle hinge (code 3), so the
             // later record with the larger code does not replace it.
             string dir = NewOvr(
-                w => WriteEvent(w, 8, 5, new[] { 0, 0, 2 }, 2, 0.1),
-                w => WriteEvent(w, 8, 5, new[] { 0, 0, 4 }, 2, 0.2),
-                w => WriteEvent(w, 8, 5, new[] { 0, 0, 4 }, 3, 0.4));
+                EventRecord(8, 5, 0, 0, 2, 2, 0.1),
+                EventRecord(8, 5, 0, 0, 4, 2, 0.2),
+                EventRecord(8, 5, 0, 0, 4, 3, 0.4));
 
             // The result is keyed by step and then by element; step 3 holds a single record, so
             // its code 3 stays as it is.
@@ -155,9 +171,10 @@
         public void SeaPostFilesSkipTheIntegersBeforeTheValues()
         {
             string lc = TestUtil.NewFolder();
-            File.WriteAllText(Path.Combine(lc, "SSModel.phd"), "1 2\n3 1 1\n3 1 2\n");
-            File.WriteAllText(Path.Combine(lc, "SSModel.p00"), "3 1 4 12 4\n");
-            using (var w = new BinaryWriter(File.Create(Path.Combine(lc, "SSModel.p3"))))
+            File.WriteAllText(ModelFile(lc, "phd"), "1 2\n3 1 1\n3 1 2\n");
+            File.WriteAllText(ModelFile(lc, "p00"), "3 1 4 12 4\n");
+            WriteBinary(lc, "p3", w =>
+            {
                 for (int step = 0; step <= 1; step++)
                     for (int m = 1; m <= 2; m++)
                     {
@@ -167,6 +184,7 @@
                         for (int i = 1; i <= 12; i++)
                             w.Write(100f * step + 10f * m + i);
                     }
+            });
             try
             {
                 var elem = SeaPostFiles.SeaPostPrepare(lc, 1, 2, null);
